GetInsertPart and GetUpdatePart each carry their own copy of the step that turns a "column:type" pair into a SQL parameter. Both also end in checks that can never change the outcome: a second test for an empty parameter list, a comma clean-up with nothing left to clean, and an unreachable false return. That makes it hard to see when either method really reports false. Please simplify both, so that the pair handling exists once and each method ends plainly. The SQL text, parameter order, return values and public signatures must stay exactly as they are.

Both builders do the same job for each pair. They take the two halves of the split key, parse the second half as a SqlDbType, and ask DbClass.AddSqlParameter for a parameter named after the first half with an at sign in front. That code stands word for word in GetInsertPart and again in GetUpdatePart. If the way a pair is read ever needs to change, it has to change twice, and a missed copy would let inserts and updates type the same column differently.

The endings are the larger distraction. GetInsertPart returns false when param.Count is 0, and a few lines later asks whether param.Count is greater than 0, with an else that returns false again. Nothing between the two tests touches the list, so the else cannot run. Inside the true branch there is a check for sql ending in a comma, yet sql has only been given string.Empty by then, so that check does nothing either.

GetUpdatePart has the same shape for a slightly different reason. Before its count test it cuts sql at the last comma. If no pair had contributed a column, there would be no comma, LastIndexOf would give -1 and Substring would throw. So whenever execution gets past that line, at least one parameter has been added, because the loop adds the parameter before it appends to sql. The count test is always true there, and the following comma check finds nothing to strip for any ordinary column name.

I want one private helper that takes the already split key and the value and returns the SqlParameter. Passing the split array rather than the raw key matters for the insert side: the id_bigint case continues before the type half is ever parsed, and it should stay that way. Had the helper done the splitting and handed back the column name, GetInsertPart would either split twice or parse a type for a pair it is about to skip.

Merging the two loops completely is tempting, and I decide against it. The insert leaves the key column out of its parameters, while the update must keep it, because its WHERE clause refers to @ID_bigint. The two also recognise the key by different means: a case label on one side, a case-insensitive string.Compare on the other. Folding those into one test could shift behaviour in odd corners, and a loop steered by a flag would be no easier to read than two short ones.

For the insert text, strKey and strValue are grown in parallel with a comma after each entry, then both are trimmed. The second is only the first with an at sign on every name. Collecting the column names in a list and joining them gives both halves without any trimming: a plain comma for the column list, and a comma plus at sign for the values, with the first at sign sitting in the format string. I turn the list into an array before joining, which works on older framework versions as well.

Take pairs ID_bigint:BigInt with 7, QuestionID_bigint:BigInt with 12 and UserID_bigint:BigInt with 3, in that order. Today GetInsertPart builds "QuestionID_bigint,UserID_bigint," and "@QuestionID_bigint,@UserID_bigint,", trims both, and produces INSERT INTO Question_Wrong(QuestionID_bigint,UserID_bigint) VALUES(@QuestionID_bigint,@UserID_bigint) with two parameters. The joined names give the same statement, character for character, and ToArray yields the same two parameters in the same order. With only the ID_bigint pair, the list stays empty and the result is still false, with dp null and sql empty.

For the same three pairs GetUpdatePart trims its text to " QuestionID_bigint= @QuestionID_bigint,  UserID_bigint= @UserID_bigint" and hands out three parameters, the key included. I leave that assembly and its trim alone, odd spacing and all. Joining there would alter one corner: if every pair were the key column, the present code throws at Substring, whereas a join would quietly produce an UPDATE with an empty SET list. That input is far-fetched, but a tidy-up should not swap a clear failure for broken SQL.

The comments need care too. The one above the early return in GetInsertPart explains itself through LastIndexOf, and the next one describes the trailing comma; both become false once the names are joined. The early return still deserves a remark, now simply that there is no column to insert. The comment on the cut in GetUpdatePart remains accurate. Malformed keys fail as before, since the type half is still read and parsed by the same expression, just from inside the helper.

A test should pin the exact SQL strings for the three-pair example from both methods, along with parameter names, types and order. It should also cover an insert with a single non-key column, where the join has no separator to place and the values part must still read with exactly one at sign, and the key-only insert that returns false. Both methods are public, so these checks can probably run against a small ExtendedAttribute subclass without a database.

@@ -163,8 +163,7 @@
         public bool GetInsertPart(ExtendedAttribute myQuestion_Wrong, out SqlParameter[] dp, out string sql) {
             dp = null;
             sql = string.Empty;
-            string strKey = string.Empty;
-            string strValue = string.Empty;
+            List<string> columns = new List<string>();
             NameValueCollection nvc = myQuestion_Wrong.GetKeyValuePair();
             List<SqlParameter> param = new List<SqlParameter>();
             IEnumerator ie = nvc.GetEnumerator();
@@ -178,33 +177,28 @@
                     case "id_bigint":
                         continue;
                     default:
-                        SqlDbType st = ((SqlDbType)(Enum.Parse(typeof(SqlDbType), field_type[1])));
-                        param.Add(DbClass.AddSqlParameter(("@" + field_type[0]), nvc[key], st));
-                        strKey = (strKey + (field_type[0] + ","));
-                        strValue = (strValue + ("@" + (field_type[0] + ",")));
+                        param.Add(BuildPairParameter(field_type, nvc[key]));
+                        columns.Add(field_type[0]);
                         break;
                 }
             }
-            // Returning here, before the trim, keeps LastIndexOf from running on lists that hold
-            // no comma.
+            // Nothing but the key column, or no pair at all, leaves no column to insert.
             if (param.Count == 0) {
                 return false;
             }
-            // Drops the trailing comma the loop leaves, so "A,B," becomes "A,B".
-            strKey = strKey.Substring(0, strKey.LastIndexOf(","));
-            strValue = strValue.Substring(0, strValue.LastIndexOf(","));
-            if (param.Count > 0) {
-                dp = new SqlParameter[param.Count];
-                param.CopyTo(dp);
-                if (sql.EndsWith(",")) {
-                    sql = sql.Substring(0, (sql.Length - 1));
-                }
-                sql = string.Format("INSERT INTO Question_Wrong({0}) VALUES({1})", strKey, strValue);
-                return true;
-            }
-            else {
-                return false;
-            }
+            string[] names = columns.ToArray();
+            dp = param.ToArray();
+            sql = string.Format("INSERT INTO Question_Wrong({0}) VALUES(@{1})", string.Join(",", names), string.Join(",@", names));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the parameter for one name/value pair. field_type is the pair's key split at the
+        /// colon: the column name first, then the name of its SqlDbType.
+        /// </summary>
+        private static SqlParameter BuildPairParameter(string[] field_type, string value) {
+            SqlDbType st = ((SqlDbType)(Enum.Parse(typeof(SqlDbType), field_type[1])));
+            return DbClass.AddSqlParameter(("@" + field_type[0]), value, st);
         }
 
         public bool GetUpdatePart(ExtendedAttribute myQuestion_Wrong, out SqlParameter[] dp, out string sql) {
@@ -220,26 +214,16 @@
             while (ie.MoveNext()) {
                 string key = ie.Current.ToString();
                 string[] field_type = key.Split(':');
-                SqlDbType st = ((SqlDbType)(Enum.Parse(typeof(SqlDbType), field_type[1])));
-                param.Add(DbClass.AddSqlParameter(("@" + field_type[0]), nvc[key], st));
+                param.Add(BuildPairParameter(field_type, nvc[key]));
                 if ((string.Compare(field_type[0], "ID_bigint", true) != 0)) {
                     sql = (sql + string.Format(" {0}={1}, ", field_type[0], (" @" + field_type[0])));
                 }
             }
             // Cuts at the last comma, which removes the trailing ", " that each SET entry carries.
             sql = sql.Substring(0, sql.LastIndexOf(","));
-            if (param.Count > 0) {
-                dp = new SqlParameter[param.Count];
-                param.CopyTo(dp);
-                if (sql.EndsWith(",")) {
-                    sql = sql.Substring(0, (sql.Length - 1));
-                }
-                sql = string.Format("UPDATE Question_Wrong SET {0} WHERE ID_bigint=@ID_bigint", sql);
-                return true;
-            }
-            else {
-                return false;
-            }
+            dp = param.ToArray();
+            sql = string.Format("UPDATE Question_Wrong SET {0} WHERE ID_bigint=@ID_bigint", sql);
+            return true;
         }
 
         /// <summary>
